The MoMo Pay account messages repeat the same fields from class to class. Login and registration each declare the same user name and two password forms, and their replies each declare the same token, role and name. Four requests declare the mobile number, two of them together with the reference number. A field or remark changed in one place can easily be missed in its twin.

Please have each shared group declared and described once. Message types and all field names and types must stay as they are; only the order in which a serializer lists fields may shift.

These classes are plain message holders, so the only thing that can go wrong in them is their shape. At present that shape is written out several times. AccountLoginReq and AccountRegisterReq both declare UserName, Password and ClearPassword. AccountLoginRes and AccountRegisterRes both declare AuthToken, Role and Name. MobileNumber stands in four requests, and in MoMoPayDoResetPasswordReq and MoMoPayGetMerchantInfoReq it is paired with ReferenceNumber.

The comments already show the strain. The meaning of the two password forms is stated in the summary on AccountLoginReq, and AccountRegisterReq can only say that it carries the same pair as the login. The relation exists in prose but not in the types, so nothing stops the two from drifting apart. If someone renames or retypes a field in the login and forgets the registration, the compiler has no objection.

I see four groups that belong together: the credentials, the account reply, the mobile number, and the mobile number with its reference. The last is the third plus one property, so it can build on it. I give each group an abstract class: MoMoPayCredentialsReqBase, MoMoPayAccountResBase, MoMoPayMobileNumberReqBase and MoMoPayReferenceReqBase. The concrete messages then keep only what is their own, such as RoleType for the registration or MerchantId and TerminalId for the login reply.

A shorter route would be to let one existing message derive from another, for example the login reply from AccountRegisterRes, which has exactly the three shared fields. I reject that because it makes a login reply pass as a registration reply anywhere the latter is accepted, and a later field meant for registration only would leak into login. The same holds for deriving AccountRegisterReq from AccountLoginReq. A neutral parent says only that both carry the same data.

Interfaces are another option, but they would not remove anything: each class would still have to declare its auto-properties, and there would be an extra list to maintain. Folding the credentials or the reference pair into a nested object would remove the repetition, yet it would change the shape of the message, and the other side of the exchange expects flat fields. Inheritance keeps them flat.

The bases are abstract because none of them is a message in its own right. Nobody should send bare credentials without saying whether they mean a login or a registration. The concrete types stay non-abstract with their implicit parameterless constructors, which matters because the services are generic over these types, and the one for the password reset requires its reply to be a MoMoPayDoResetPasswordRes with new(). That reply is not touched at all.

For the replies, the chain to PayLinkResponseBase has to survive. MoMoPayAccountResBase derives from it, so AccountLoginRes and AccountRegisterRes are still PayLinkResponseBase objects, one step further down. Apart from MoMoPayReferenceReqBase, which derives from MoMoPayMobileNumberReqBase, the request bases derive from nothing, which matches the present requests: none of the six that change has a parent today, and giving them one with members of its own would add fields to what is sent.

Take a login with UserName "demo", Password "abc" and ClearPassword "xyz". Under the present lines an object initializer on AccountLoginReq sets three properties declared on that class, and reading them back gives "demo", "abc" and "xyz". Under the new lines the same initializer compiles unchanged, sets the three inherited properties, and gives the same values. The login service, which copies AuthToken, Role and Name from an AccountLoginRes to its own response, likewise reads the same members through the parent.

The reference pair behaves the same way. A MoMoPayGetMerchantInfoReq with MobileNumber "0800000001" and ReferenceNumber "ref-1" holds those two values now and afterwards, though its own body becomes empty. ReferenceNumber comes from MoMoPayReferenceReqBase and MobileNumber from one level above. MoMoPayDoResetPasswordReq gets the same two and adds its Password.

One visible side effect is member order. Today an AccountRegisterReq lists UserName, Password, ClearPassword and then RoleType. A serializer that writes the members of the derived class first would put RoleType in front, while one that starts from the base keeps today's order. The messages probably travel as JSON, where order has no meaning, but I still have to check that nothing signs or compares the raw text, or uses an order-sensitive format. Reflection that asks only for members declared on the concrete class would also see fewer of them; that probably occurs nowhere, but it deserves the same check.

The comments need to move with the fields. The explanation that Password is AES-GCM encrypted and ClearPassword plain goes to the credentials base, where it covers both requests, and the cross-reference on the registration disappears because the shared parent now says it. The login keeps a short summary. The remark on RoleType being an enum while the replies use a string stays true, since Role remains a string. The summaries on the two password reset requests still describe what each one does, so they stay.

A test should pin the contract and not the hierarchy. For each of the eight concrete messages I would compare the full set of public property names and types, inherited ones included, with a fixed list, ignoring order. A round trip through the serializer in use, with a distinct value in every field, should return every value, and a payload written with the old field order should still fill an AccountRegisterReq completely. An assertion that both account replies remain assignable to PayLinkResponseBase guards the one link in the chain that callers may depend on.

@@ -11,42 +11,46 @@
 
 namespace Common.Message.CubeMessages.PayLink
 {
-    /// <summary>A MoMo Pay portal login; Password is AES-GCM encrypted, ClearPassword plain.</summary>
-    public class AccountLoginReq
+    /// <summary>
+    /// What a MoMo Pay portal login and a registration both send; Password is AES-GCM encrypted,
+    /// ClearPassword plain.
+    /// </summary>
+    public abstract class MoMoPayCredentialsReqBase
     {
         public string UserName { get; set; }
         public string Password { get; set; }
         public string ClearPassword { get; set; }
     }
 
-    public class AccountLoginRes : PayLinkResponseBase
+    /// <summary>What a login and a registration both return.</summary>
+    public abstract class MoMoPayAccountResBase : PayLinkResponseBase
     {
         public string AuthToken { get; set; }
         public string Role { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>A MoMo Pay portal login.</summary>
+    public class AccountLoginReq : MoMoPayCredentialsReqBase
+    {
+    }
+
+    public class AccountLoginRes : MoMoPayAccountResBase
+    {
         public string MerchantId { get; set; }
         public string TerminalId { get; set; }
     }
 
-    public class AccountRegisterReq
+    public class AccountRegisterReq : MoMoPayCredentialsReqBase
     {
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        /// <summary>
-        /// Carries the same pair of password forms as AccountLoginReq.
-        /// </summary>
-        public string ClearPassword { get; set; }
         /// <summary>
         /// An enum in the request, while the replies return Role as a string.
         /// </summary>
         public RolesEnum RoleType { get; set; }
     }
 
-    public class AccountRegisterRes : PayLinkResponseBase
+    public class AccountRegisterRes : MoMoPayAccountResBase
     {
-        public string AuthToken { get; set; }
-        public string Role { get; set; }
-        public string Name { get; set; }
     }
 
     /// <summary>The identity server's reply to a registration.</summary>
@@ -71,9 +75,14 @@
         public string UserName { get; set; }
     }
 
-    public class MOMOPayCheckMerchantIsRegisterReq
+    /// <summary>A request about the account of one mobile number.</summary>
+    public abstract class MoMoPayMobileNumberReqBase
     {
         public string MobileNumber { get; set; }
+    }
+
+    public class MOMOPayCheckMerchantIsRegisterReq : MoMoPayMobileNumberReqBase
+    {
     }
 
     public class MOMOPayCheckMerchantIsRegisterRes : PayLinkResponseBase
@@ -82,9 +91,8 @@
     }
 
     /// <summary>Starts the MTN MoMo authorization that lets the owner of a mobile number reset the password.</summary>
-    public class MoMoPayResetPasswordReq
+    public class MoMoPayResetPasswordReq : MoMoPayMobileNumberReqBase
     {
-        public string MobileNumber { get; set; }
         public string FBToken { get; set; }
         /// <summary>
         /// CallBackURL and Environment are plain strings passed with the start of the
@@ -99,11 +107,18 @@
         public string ReferenceNumber { get; set; }
     }
 
+    /// <summary>
+    /// A request that follows a started authorization: it sends the ReferenceNumber returned at
+    /// the start with the same MobileNumber.
+    /// </summary>
+    public abstract class MoMoPayReferenceReqBase : MoMoPayMobileNumberReqBase
+    {
+        public string ReferenceNumber { get; set; }
+    }
+
     /// <summary>Sets the new password (AES-GCM encrypted) under the reference of an authorization.</summary>
-    public class MoMoPayDoResetPasswordReq
+    public class MoMoPayDoResetPasswordReq : MoMoPayReferenceReqBase
     {
-        public string MobileNumber { get; set; }
-        public string ReferenceNumber { get; set; }
         public string Password { get; set; }
     }
 
@@ -111,10 +126,8 @@
     {
     }
 
-    public class MoMoPayGetMerchantInfoReq
+    public class MoMoPayGetMerchantInfoReq : MoMoPayReferenceReqBase
     {
-        public string MobileNumber { get; set; }
-        public string ReferenceNumber { get; set; }
     }
 
     public class MoMoPayGetMerchantInfoRes : PayLinkResponseBase
